In a multi-line MyTextBox the byte limit can be exceeded from the keyboard. Enter and Tab are control characters, so they skip the check. Enter adds a CR/LF pair (two bytes) and Tab adds one byte, so a box that is exactly full can keep growing past MaxByteLength.

Paste has a related flaw. When clipboard text must be shortened to fit, the cut can land between CR and LF, which leaves a stray carriage return in the box.

Line breaks and tabs should count against the limit like any other input, and a trimmed paste should never end halfway through a line break.

OnChar begins by returning at once for any character where char.IsControl is true. The intent is clear: Backspace, and the Ctrl combinations that arrive as WM_CHAR codes below 0x20, insert nothing, so they must never be blocked. The problem is that the same test also lets through '\r' and '\t'. In a multi-line edit control those are not editing commands. They insert text. Enter becomes a CR/LF pair, which is two bytes in Shift_JIS, and Tab becomes one byte. So a multi-line box with a byte limit can be pushed over that limit just by pressing Enter or Tab. WndProc only stops a WM_CHAR when OnChar sets Handled, and that never happens for these two keys.

I want to keep the byte-total formula exactly as it is: current bytes plus added bytes minus selected bytes. Only the string being measured needs to change. I will build an "added text" string first. For '\r' in a Multiline box it is "\r\n", because that is what the control actually inserts. For '\t' in a Multiline box it is "\t". Every other control character still returns early. Any ordinary character is measured as its own string, as today. Then addByte measures that string.

One alternative would be to drop the IsControl shortcut and measure every character. That would count Backspace as one byte and could refuse a deletion in a full box, so it is wrong. Another alternative would be to handle Enter in a KeyDown override. That would split the byte accounting across two places, while WM_CHAR is already the single place where typed input is checked. Keying the new cases on Multiline keeps single-line boxes untouched. There, Enter just beeps and inserts nothing, so counting it would be pointless.

A worked example. Take a Multiline box with a limit of 10 that holds 9 bytes, with nothing selected. Today Enter returns early and the text grows to 11 bytes. With the change, Enter is measured as "\r\n": 9 + 2 - 0 = 11, which is greater than 10, so Handled is set and nothing is inserted. With 8 bytes in the box the total is exactly 10 and Enter is allowed. If one ASCII character is selected in the 9-byte case, 9 + 2 - 1 = 10 and Enter is also allowed, because the selection is replaced.

There are edge cases I am accepting. If a Multiline box does not accept Tab, Tab probably moves focus and never reaches WM_CHAR as an insert. If it does arrive, rejecting it in a full box costs nothing, because the control would not have inserted it anyway. The same holds for Enter in a Multiline box whose Enter key is taken by a default button.

The paste side has the matching weakness. In the trimming path, the text is first cut to at most length characters, then shortened one character at a time until its byte count fits. That cut knows nothing about line breaks. Say there are 3 bytes of room and the clipboard holds "ab\r\ncd" (6 bytes). The first cut gives "ab\r", which is 3 bytes, so the loop does not run and "ab\r" is inserted. The result is a lone CR that the control does not render as a line break. After the loop, I will check whether the kept part ends with '\r' while the next character of the original paste is '\n'. If so, I drop the CR, and the same example inserts "ab". This can only shorten the insert, so the byte limit still holds. I will guard the index with part.Length < paste.Length, even though in this path the kept part is always shorter than the paste.

The header comment and the OnChar summary both say control characters always pass or that only typed characters are checked. I will update them to name Enter and Tab in multi-line boxes and the rule that a trimmed paste never ends inside a line break. The worked example in the paste comment stays correct.

Tests should cover four cases. In a Multiline box at 9 of 10 bytes, Enter is rejected, and at 8 of 10 it is accepted. In a single-line box, Enter is never counted. Tab in a Multiline box is counted as one byte. Backspace in a full box still passes. Pasting "ab\r\ncd" with 3 bytes of room inserts "ab", and with 4 bytes of room it inserts "ab\r\n".

@@ -1,8 +1,9 @@
 /*
  * A TextBox that limits its content by Shift_JIS byte count rather than by character count.
  * WndProc intercepts WM_CHAR and WM_PASTE before the base control sees them. OnChar rejects a
- * typed character that would push the byte total over MaxByteLength. OnPaste inserts clipboard
- * text trimmed to fit the remaining bytes.
+ * typed character that would push the byte total over MaxByteLength; in a multi-line box Enter
+ * (a CR/LF pair) and Tab are counted too. OnPaste inserts clipboard text trimmed to fit the
+ * remaining bytes, never ending the trimmed text halfway through a CR/LF pair.
  */
 using System;
 using System.Data;
@@ -76,20 +77,30 @@
 
 
         /// <summary>
-        /// Control characters such as Backspace always pass. The new total is the current bytes
-        /// plus the typed bytes minus the selected bytes, which the keystroke replaces. For
-        /// example, with a limit of 10 and 9 bytes of text, typing "あ" (2 bytes) gives 11 and is
-        /// rejected; with one ASCII character selected it gives 10 and is allowed.
+        /// Control characters such as Backspace always pass, except Enter and Tab in a multi-line
+        /// box, which insert text: Enter counts as a CR/LF pair (2 bytes) and Tab as 1 byte. The
+        /// new total is the current bytes plus the typed bytes minus the selected bytes, which the
+        /// keystroke replaces. For example, with a limit of 10 and 9 bytes of text, typing "あ"
+        /// (2 bytes) or pressing Enter in a multi-line box gives 11 and is rejected; with one
+        /// ASCII character selected it gives 10 and is allowed.
         /// </summary>
         protected virtual void OnChar(System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
+            // The text the keystroke actually inserts.
+            string add;
+            if (e.KeyChar == '\r' && this.Multiline)
+                add = "\r\n";                                       // Enter inserts CR/LF
+            else if (e.KeyChar == '\t' && this.Multiline)
+                add = "\t";
+            else if (char.IsControl(e.KeyChar))
                 return;
+            else
+                add = e.KeyChar.ToString();
 
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 
             int getByte = enc.GetByteCount(this.Text);              // 平仮名、漢字
-            int addByte = enc.GetByteCount(e.KeyChar.ToString());
+            int addByte = enc.GetByteCount(add);
             int selByte = enc.GetByteCount(this.SelectedText);      // 選択文字
             if ((getByte + addByte) - selByte > this.MaxByteLength)  // 最大バイト数を越えたら入力させない
                 e.Handled = true;
@@ -132,6 +143,12 @@
             // of room, "あいう" (6 bytes) becomes "あい" (4 bytes).
             while (enc.GetByteCount(part) > length)
                 part = part.Substring(0, part.Length - 1);
+            // A cut between CR and LF would leave a lone CR, which the control does not show as a
+            // line break; drop the CR so the line break is either whole or absent. For example,
+            // with 3 bytes of room, "ab\r\ncd" becomes "ab" rather than "ab\r".
+            if (part.Length > 0 && part.Length < paste.Length
+                && part[part.Length - 1] == '\r' && paste[part.Length] == '\n')
+                part = part.Substring(0, part.Length - 1);
             this.SelectedText = part;
         }
     }
